The ensemble tests leave several behaviours unpinned. Consensus is only checked on one ordering of the results, never on results that agree exactly, and the "different counts give null" case covers only the middle result. The capped call checks rows but not columns. The Munkres groups are never checked for size or for holding both blocks. TriClustering is asked for one count only, and the agreement case runs only without multithreading, although the parallel search should give the same answer. Broaden these cases so that regressions in either ensemble method or threading mode show up.

The file exercises two ensemble methods, Consensus and TriClustering, over a small planted matrix and hand-built results. Each existing test checks one facet, but several facets that matter to the methods' contracts are checked only partly or not at all. I want to widen the cases without loosening any existing assertion.

Start with Consensus. ConsensusMergesMatchedBiclusters feeds ThreeResults in one fixed order and checks that the merged sets are unions: rows 0-5 by columns 0-3 for A, and rows 6-10 by columns 5-9 for B. A union is order-free, so the merged sets should not depend on which result is read first. That matters because the second result lists B before A, and a grouping that leaned on the first result as reference could behave differently when another result comes first. I will add a case that computes the consensus of ThreeResults and of the same list reversed, then compares the two as sorted "rows x columns" strings. For the forward list, the first test already fixes the outcome at "0,1,2,3,4,5 x 0,1,2,3" and "6,7,8,9,10 x 5,6,7,8,9". The new case requires the reversed list to give those same two strings.

The second Consensus gap is the trivial case where all results agree. When three copies of Result(m, {0,0,5,4}, {6,5,5,4}) are merged, each group's union is the bicluster itself. The output must then be exactly "0,1,2,3,4 x 0,1,2,3" and "6,7,8,9,10 x 5,6,7,8". A merge that widened or shrank matching biclusters would fail this, while the variant-based test might still pass by accident.

Both new cases need to turn a bicluster into a readable string. The agreement test near the end already does this inline and keeps stored order on purpose, since its comment says the check also demands ascending indices. So I will add one small helper that builds "rows x columns" and takes a flag for sorting. The Consensus cases sort, because they compare sets. The TriClustering agreement case does not sort, so it keeps its stricter check. I build the row sequence as an IEnumerable<int> and reorder it only when asked, rather than using a conditional expression. That way the helper compiles whatever collection type cluster1 actually has.

The Munkres test checks only that there are two groups and that each group shares its first member's smallest row. Two groups that each held a single bicluster, or two groups that both held A variants, would pass that. Since there are three results and each has one A and one B, every group should hold three biclusters, one per result. Between them the groups should cover both blocks, so their smallest rows sorted are 0 and 6. I will assert both. Counting goes through the LINQ Count() extension, because the test only needs the groups to be enumerable and index-addressable, as it already uses them.

The capped CreateGenericBiclusters case compares only cluster1 of the single kept bicluster with the best by AverageCorrelationValue. The A variants all start at row 0 but differ in columns: the second result's A has three columns and the first result's has four. So a row-only check cannot tell whether the kept bicluster is really the best one. I will take the single element once and compare both cluster1 and cluster2 with the reference.

The null-on-different-counts test removes the first bicluster from results[1] only. That leaves counts 2, 1 and 2. An implementation that compared every result only against the first one would catch this case but could miss a short first result. One that checked only adjacent pairs would behave differently again. Turning the test into a theory over the index of the shortened result (0, 1 and 2) pins the rule as "any mismatch gives null". The counts become 1, 2, 2, then 2, 1, 2, then 2, 2, 1. Compute must return null for all three. The comment that spelled out "2, 1 and 2" has to change to describe the general case.

For TriClustering, the theory asks for two biclusters only. The name promises the requested number, so I will add a count parameter and run it with 1 and 2, each under both threading settings, for four cases in all. The count assertion then compares against the parameter rather than the literal 2. The existing checks stay: cluster1 not empty, indices inside 12x10, and ACV present. I will add that rows and columns hold no duplicate indices. A parallel merge that wrote the same index twice would still pass the range checks but would describe a wrong bicluster.

The parameter setup block, a list of two boxed tuples, appears twice already and I am about to use it in more cases. I will move it into a helper that takes the matrix, the results, the count and the threading flag, and returns a TriClustering with the ensemble and parameters set. The comment about boxed int and boxed bool moves with it. The calls stay exactly as they were: SetEnsemble first, then ParseParameters with NumberOfBiClusters and Multithreading. So the tests drive the class the same way as before.

The agreement test is the sharpest TriClustering check, since it requires exactly "0,1,2 x 0,1,2" and "3,4,5 x 3,4,5" in stored order. Yet it hard-codes Multithreading to false. Its leading comment hints that the parallel search shares the loss of the sequential one, which is the reason it should find the same blocks. I will make it a theory over multithreading and pass the flag to the helper. I will also rewrite the comment so it says plainly what is checked: two agreeing results in swapped order, and a single result whose search ends with one layer left, must both give back the two blocks whichever threading setting is used.

Take one example of the agreement test with multithreading true and the two-result ensemble. The present lines never run this combination. The new lines require the computed biclusters, each written in stored order, to sort to exactly the two block strings, just as with false. The single-result ensemble gets the same requirement under both settings.

Second example: the TriClustering theory with count 1 and multithreading false over ThreeResults. Today only count 2 is requested. After the change the task must contain exactly one bicluster. Its rows must lie in 0-11 with no repeats and its columns in 0-9 with no repeats, and it must carry an ACV.

Some edge cases deserve care. The string comparisons sort with OrderBy, and the first characters of the strings ("0" versus "6", "0" versus "3") put them in the same order under any culture. So the expected arrays are written in that order. The reversed ensemble in the order test is built by calling ThreeResults again and reversing that list. This keeps the two Consensus instances from sharing task objects, in case Compute or SetEnsemble changes them. The identical-results ensemble likewise builds a fresh task per copy.

Nothing outside this test class changes. The helpers are private statics, the public surface of Consensus and TriClustering is used only as already used, and no new namespace import is needed: System.Collections.Generic and System.Linq are already there for IEnumerable and the LINQ calls.

@@ -49,6 +49,34 @@
         };
     }
 
+    // A TriClustering over the given results, asked for count biclusters with the given threading setting.
+    static TriClustering Tri(Matrix m, List<BiclusteringTask> results, int count, bool multithreading)
+    {
+        var tri = new TriClustering(m, null);
+        tri.SetEnsemble(results);
+        // Each parameter is a key paired with a boxed value; the count is a boxed int and the
+        // threading flag a boxed bool.
+        tri.ParseParameters(new List<Tuple<MethodsParameters, object>>
+        {
+            Tuple.Create(MethodsParameters.NumberOfBiClusters, (object)count),
+            Tuple.Create(MethodsParameters.Multithreading, (object)multithreading),
+        });
+        return tri;
+    }
+
+    // A bicluster as "rows x columns"; sorted puts the indices in ascending order, otherwise they
+    // keep their stored order.
+    static string Describe(Bicluster b, bool sorted)
+    {
+        IEnumerable<int> rows = b.cluster1, columns = b.cluster2;
+        if (sorted)
+        {
+            rows = rows.OrderBy(i => i);
+            columns = columns.OrderBy(j => j);
+        }
+        return string.Join(",", rows) + " x " + string.Join(",", columns);
+    }
+
     [Fact]
     public void ConsensusMergesMatchedBiclusters()
     {
@@ -74,6 +102,40 @@
     }
 
     [Fact]
+    public void ConsensusDoesNotDependOnTheOrderOfTheResults()
+    {
+        Matrix m = Planted();
+        var forward = new Consensus(m, null);
+        forward.SetEnsemble(ThreeResults(m));
+        // A fresh set of results, so the two consensus runs share no task.
+        var reversed = ThreeResults(m);
+        reversed.Reverse();
+        var backward = new Consensus(m, null);
+        backward.SetEnsemble(reversed);
+
+        // The merged biclusters are unions of their groups, so the same sets must come back
+        // whichever result is read first.
+        var expected = forward.Compute().FoundedBiclusters.Select(b => Describe(b, true)).OrderBy(s => s);
+        var actual = backward.Compute().FoundedBiclusters.Select(b => Describe(b, true)).OrderBy(s => s);
+
+        Assert.Equal(expected, actual);
+    }
+
+    [Fact]
+    public void ConsensusOfIdenticalResultsKeepsTheirBiclusters()
+    {
+        Matrix m = Planted();
+        var consensus = new Consensus(m, null);
+        // Three separate results that all find exactly A and B.
+        consensus.SetEnsemble(Enumerable.Range(0, 3).Select(_ => Result(m, new[] { 0, 0, 5, 4 }, new[] { 6, 5, 5, 4 })).ToList());
+
+        var found = consensus.Compute().FoundedBiclusters.Select(b => Describe(b, true)).OrderBy(s => s);
+
+        // Each group's union is the bicluster itself, so nothing is widened or lost.
+        Assert.Equal(new[] { "0,1,2,3,4 x 0,1,2,3", "6,7,8,9,10 x 5,6,7,8" }, found);
+    }
+
+    [Fact]
     public void TwoDimensionalMunkresGroupsTheMatchingBiclusters()
     {
         Matrix m = Planted();
@@ -85,6 +147,10 @@
         // Every member of a group must share the first member's smallest row: 0 for the A group
         // and 6 for the B group.
         Assert.All(groups, g => Assert.All(g, b => Assert.Equal(g[0].cluster1.Min(), b.cluster1.Min())));
+        // Each group holds one bicluster from each of the three results, and the two groups hold
+        // different blocks.
+        Assert.All(groups, g => Assert.Equal(3, g.Count()));
+        Assert.Equal(new[] { 0, 6 }, groups.Select(g => g[0].cluster1.Min()).OrderBy(i => i));
     }
 
     [Fact]
@@ -100,17 +166,23 @@
         // The extra argument 1 caps the output, so exactly one bicluster must come back.
         var kept = consensus.CreateGenericBiclusters(ThreeResults(m), 100, 10, 1);
 
-        Assert.Equal(best.cluster1, Assert.Single(kept).cluster1);
-    }
-
-    [Fact]
-    public void ConsensusOfResultsWithDifferentBiclusterCountsIsNull()
+        // The A variants share their rows but not their columns, so both sides are compared.
+        Bicluster single = Assert.Single(kept);
+        Assert.Equal(best.cluster1, single.cluster1);
+        Assert.Equal(best.cluster2, single.cluster2);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ConsensusOfResultsWithDifferentBiclusterCountsIsNull(int shortened)
     {
         Matrix m = Planted();
         var results = ThreeResults(m);
-        // The ensemble now has 2, 1 and 2 biclusters per result, which Compute must turn into
-        // null.
-        results[1].FoundedBiclusters.RemoveAt(0);
+        // The shortened result now has 1 bicluster and the others 2, which Compute must turn
+        // into null wherever the short result stands.
+        results[shortened].FoundedBiclusters.RemoveAt(0);
         var consensus = new Consensus(m, null);
         consensus.SetEnsemble(results);
 
@@ -118,40 +190,39 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void TriClusteringFindsTheRequestedNumberOfBiclusters(bool multithreading)
-    {
-        Matrix m = Planted();
-        var tri = new TriClustering(m, null);
-        tri.SetEnsemble(ThreeResults(m));
-        // Each parameter is a key paired with a boxed value; the count is a boxed int and the
-        // threading flag a boxed bool.
-        tri.ParseParameters(new List<Tuple<MethodsParameters, object>>
-        {
-            Tuple.Create(MethodsParameters.NumberOfBiClusters, (object)2),
-            Tuple.Create(MethodsParameters.Multithreading, (object)multithreading),
-        });
+    [InlineData(1, false)]
+    [InlineData(1, true)]
+    [InlineData(2, false)]
+    [InlineData(2, true)]
+    public void TriClusteringFindsTheRequestedNumberOfBiclusters(int count, bool multithreading)
+    {
+        Matrix m = Planted();
+        var tri = Tri(m, ThreeResults(m), count, multithreading);
 
         BiclusteringTask task = tri.Compute();
 
         Assert.NotNull(task);
-        Assert.Equal(2, task.FoundedBiclusters.Count);
+        Assert.Equal(count, task.FoundedBiclusters.Count);
         Assert.All(task.FoundedBiclusters, b =>
         {
             Assert.NotEmpty(b.cluster1);
             // Indices must stay within the 12x10 matrix.
             Assert.All(b.cluster1, i => Assert.InRange(i, 0, 11));
             Assert.All(b.cluster2, j => Assert.InRange(j, 0, 9));
+            // No row or column may be listed twice.
+            Assert.Equal(b.cluster1.Count(), b.cluster1.Distinct().Count());
+            Assert.Equal(b.cluster2.Count(), b.cluster2.Distinct().Count());
             Assert.True(b.ACV.HasValue);
         });
     }
 
     // Results of a 6x6 matrix that find the blocks A = rows 0-2 x columns 0-2 and B = rows 3-5 x columns 3-5:
-    // two results that agree, and a single one (its search ends with one layer left); the sequential search,
-    // whose loss the parallel one shares.
-    [Fact]
-    public void TriClusteringGivesBackTheBiclustersThatTheResultsAgreeOn()
+    // two results that agree, and a single one (its search ends with one layer left). The sequential and the
+    // parallel search share the same loss, so both must give the two blocks back.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TriClusteringGivesBackTheBiclustersThatTheResultsAgreeOn(bool multithreading)
     {
         var r = new Random(2);
         var v = new double[6, 6];
@@ -166,17 +237,11 @@
         // second holds only one result.
         foreach (var results in new[] { new List<BiclusteringTask> { Result(m, a, b), Result(m, b, a) }, new List<BiclusteringTask> { Result(m, a, b) } })
         {
-            var tri = new TriClustering(m, null);
-            tri.SetEnsemble(results);
-            tri.ParseParameters(new List<Tuple<MethodsParameters, object>>
-            {
-                Tuple.Create(MethodsParameters.NumberOfBiClusters, (object)2),
-                Tuple.Create(MethodsParameters.Multithreading, (object)false),
-            });
+            var tri = Tri(m, results, 2, multithreading);
 
             // Each bicluster becomes "rows x columns" in its stored order, so the check also
             // requires the indices to be ascending.
-            var found = tri.Compute().FoundedBiclusters.Select(f => string.Join(",", f.cluster1) + " x " + string.Join(",", f.cluster2));
+            var found = tri.Compute().FoundedBiclusters.Select(f => Describe(f, false));
 
             Assert.Equal(new[] { "0,1,2 x 0,1,2", "3,4,5 x 3,4,5" }, found.OrderBy(f => f));
         }
